fromBuffer lets some impossible positions through its size check: a negative one, or one so large that the sum wraps around. Reading then starts outside the buffer. Such positions should be rejected up front with a clear exception, while valid ones parse as before.

The check in fromBuffer adds the message size to position and throws only when the sum exceeds buffer.Length. That catches a position slightly too far along, but it assumes position is never negative and that the addition never wraps. Neither is guaranteed for a plain int parameter, and -1 is an easy value to arrive at when a search for the start of a message finds nothing.

Take an eight-byte buffer. With position -1 the present condition compares 2 with 8, does not throw, and goes on to call NumberConvert.getUInt16 at index -1. That probably ends in an index exception from inside the converter, which says nothing about the message. With position 2147483647, adding 3 wraps to -2147483646 in C#'s default unchecked arithmetic, so the check passes again. Under the new lines, -1 throws at once with a text naming the position and the buffer size, and 2147483647 gets the existing "to small" exception, because 8 minus that position is far below 3.

I test for a negative position first and then compare the bytes left, buffer.Length - position, with the size. Once position is known to be non-negative, that subtraction cannot overflow. Widening the sum to long would cure the wrap but still let negative positions through, so the sign test is needed either way. The negative case gets its own text because calling an eight-byte buffer too small for three bytes would mislead. I keep System.Exception, as the existing check uses it, and leave the existing text alone.

Positions that fit are unaffected: 5 in eight bytes leaves exactly 3 and parses, while 6 leaves 2 and throws as it does today. The example comment describes the sum, so it has to follow the new comparison, and the constructor's remark about offsets should state what is allowed. A test should pin positions -1, 0, 5, 6 and int.MaxValue on an eight-byte buffer, and check that page and result keep their earlier values after a rejected call.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Only an exact three-byte array is accepted here; a larger receive buffer has to go
-        /// through fromBuffer with an offset.
+        /// through fromBuffer with an offset that is not negative and leaves at least getSize()
+        /// bytes to read.
         /// </summary>
         public BootloaderWriteFlashMessageResponse(byte[] buffer)
         {
@@ -40,11 +41,19 @@
             return 3;
         }
 
+        /// <summary>
+        /// Reads page and result starting at position. A position outside 0 to
+        /// buffer.Length - getSize() throws before either field is changed.
+        /// </summary>
         public void fromBuffer(byte[] buffer, int position)
         {
-            // Example: position 5 in an eight-byte buffer passes because 5 + 3 = 8, while position
-            // 6 throws.
-            if (position + BootloaderWriteFlashMessageResponse.getSize() > buffer.Length)
+            if (position < 0)
+                throw new System.Exception("position(" + position + ") out of range for buffersize(" + buffer.Length + " bytes)");
+
+            // Compare the bytes left instead of position + size, which can overflow.
+            // Example: position 5 in an eight-byte buffer passes because 8 - 5 = 3, while position
+            // 6 leaves only 2 bytes and throws.
+            if (buffer.Length - position < BootloaderWriteFlashMessageResponse.getSize())
                 throw new System.Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + BootloaderWriteFlashMessageResponse.getSize() + " bytes)");
 
             this.page = NumberConvert.getUInt16(buffer, position);
